The per-format signing test can pass for a signature that does not protect the document. It never checks that changing the signed data after signing breaks verification. Its signing-time check alters the last SigningTime anywhere in the document, not the one inside the signature under test, and a missing SigningTime surfaces as a null reference error. The test should prove both for the signature under test.

For every document format, the theory signs the document and finds the signature at the expected path. It runs SignedXml.CheckSignature on it, then changes a SigningTime and expects verification to fail. CheckSignature with no arguments only proves that whatever the signature references is unchanged. If the signer's references left out the invoice data, say only its own signed properties were referenced, every row would still pass. Nothing in the theory shows that the DLHDon, DLTKhai, DLieu or inv:invoiceData element is covered. Only the separate VerifyXmlFile test tampers with data, and only for the TT32 invoice.

The signing-time step has a second weakness. It calls GetElementsByTagName("SigningTime") on the whole document and takes the last match. That proves something about the checked signature only if that element happens to belong to it. If no SigningTime exists at all, the index is -1, the node list returns null, and the test dies with a NullReferenceException instead of saying what is missing. The fix is to look inside the signature element found at signaturePath and assert that a SigningTime is present there.

To do that, the lookup in CheckSignature needs to be reusable. I am moving the namespace setup, the SelectSingleNode call and the not-null assertion into an internal FindSignature that returns the element, and CheckSignature calls it. CheckSignature keeps its signature and result, so the other test classes that pass "//s:Signature[@Id='seller']" and similar paths are unaffected. For the data check, I keep the signed text and load a fresh copy. On that copy I take the first element carrying an Id or id attribute that is not inside any Signature, add an attribute to it, and expect CheckSignature to fail. Adding an attribute changes the canonical form, so a digest over that element or over the whole document must change. Matching on local-name()='Signature' keeps the signed properties, which probably carry their own Id, out of the choice. Whatever SignedXml resolves for "#data92" or "#data123", it accepts either casing of the attribute, which is why the XPath does too. I use a separate copy so the SigningTime check still starts from an intact signature.

Here is the TKhai row without DSCKS. Today, if the reference to data123 were missing, both assertions pass. With the new lines, DLTKhai gets changed="1" and CheckSignature must return false, so such a signer would be caught. For the TDiep 1007 row, the first element with an Id outside a signature is DLieu, which is dataMTT123 and not the nested DLHDon. That matches the NNT-dataMTT123 signature. For a signature that carries no SigningTime, the test now fails with a message naming the path instead of a null reference.

One thing still has to be checked. I am assuming that the signer places SigningTime inside the Signature element, probably under its Object. The existing "covered by the signature" comment suggests it does. If it does not, the new assertion will say so plainly.

@@ -50,12 +50,23 @@
             // Placeholder {0} becomes today's date. Rows without it pass through unchanged.
             var doc = Load(string.Format(xml, Today));
 
-            var signed = Load(XmlSigner.Sign(doc, _cert.Certificate, "data", signer));
+            var signedText = XmlSigner.Sign(doc, _cert.Certificate, "data", signer);
+            var signed = Load(signedText);
 
             Assert.True(CheckSignature(signed, signaturePath));
 
-            // the signing time is covered by the signature too
-            var signingTimes = signed.GetElementsByTagName("SigningTime");
+            // the signed data is covered: marking the first element with an Id outside any
+            // signature must break it
+            var tampered = Load(signedText);
+            var data = (XmlElement)tampered.SelectSingleNode("//*[@Id or @id][not(ancestor-or-self::*[local-name()='Signature'])]");
+            Assert.NotNull(data);
+            data.SetAttribute("changed", "1");
+            Assert.False(CheckSignature(tampered, signaturePath));
+
+            // the signing time of this signature is covered by it too, not some SigningTime
+            // elsewhere in the document
+            var signingTimes = FindSignature(signed, signaturePath).GetElementsByTagName("SigningTime");
+            Assert.True(signingTimes.Count > 0, "no SigningTime inside the signature at " + signaturePath);
             signingTimes[signingTimes.Count - 1].InnerText = "2000-01-01T00:00:00";
             Assert.False(CheckSignature(signed, signaturePath));
         }
@@ -101,7 +112,7 @@
             return doc;
         }
 
-        internal static bool CheckSignature(XmlDocument doc, string signaturePath)
+        internal static XmlElement FindSignature(XmlDocument doc, string signaturePath)
         {
             // The prefixes s and inv are the ones used in the signature paths passed by the tests.
             var names = new XmlNamespaceManager(doc.NameTable);
@@ -110,6 +121,12 @@
             var signature = (XmlElement)doc.SelectSingleNode(signaturePath, names);
             // A null here means the signature was not placed at the expected path.
             Assert.NotNull(signature);
+            return signature;
+        }
+
+        internal static bool CheckSignature(XmlDocument doc, string signaturePath)
+        {
+            var signature = FindSignature(doc, signaturePath);
             // SignedXml built on the whole document resolves Reference URIs by Id within it.
             // CheckSignature() with no arguments uses the key in the signature's KeyInfo, so it
             // checks integrity but not trust.
